The performance record written after a batch Save of a ConsignmentPodTypeAkaListCollection does not describe the database save. Its time span also covers gathering the changes and writing the change log, and its row count is the whole collection even when only a few items changed. A small save of a large list therefore looks like a slow save of many rows. The record should span the database save alone and count only the items that had something to save. What is saved, what goes into the change log and item-by-item saving for shared groups must stay as they are.

Save has two paths. When the session reports other groups for common saving, each item is forced to the collection's group and saves itself, and the method returns. Otherwise the collection goes through one base.Save, and LogDatabasePerformance receives a start time, an end time, QueryTypes.Save, a row count and the last query. The trouble is confined to this second path, and it lies in two of those arguments: the span and the count.

The span is too wide at both ends. startQuery is taken before the list of change log entries exists, so the loop that calls LogChanges and SetSearchText on every item runs inside it. endQuery is taken after DataLog.ProcessLog, so the handling of the change log is inside it as well. The variables are called startQuery and endQuery and are handed over next to the query text, so a reader of the record will take the difference as the cost of that query. It is really the cost of three separate steps.

The count is wrong in a different way. The call passes this.Count, and the comment above it admits that unchanged items are included. Suppose a collection holds 200 items and 3 have been altered. Assume also that gathering takes 40 ms, base.Save 100 ms and the change log 60 ms. The present lines record 200 rows over about 200 ms. With the new lines the same save records 3 rows over about 100 ms, provided SetSearchText alters none of the other items. Only the second pair says anything useful about the database.

For the span I take both timestamps directly around base.Save and leave everything else outside them. I could instead keep the wide span and subtract the time spent in the other steps, but that needs more clock readings to reach the same figure. DateTime.UtcNow stays as the clock, because LogDatabasePerformance takes a start and an end rather than a duration, so a Stopwatch would not fit the call without converting back.

For the count I ask each item whether it is dirty, through the EntitySpaces state on item.es. The tempting shortcut is changeLogsList.Count, which is already at hand, but that counts log entries. One item with several changed columns may well yield several entries, and a change that LogChanges ignores would yield none. The entity's own state is what the batch save goes by, so it is the better source.

The moment of counting matters. It has to come before base.Save, because a successful save leaves the items unchanged and the answer would then be zero. It also has to come after SetSearchText, since that call can probably modify an item that was clean until then, and such an item does get written. So the check sits at the end of the loop body, after LogChanges and SetSearchText, whose order I keep. Both are still called for every item: skipping clean ones would look like a cheap gain, but it could stop stale search text from being refreshed.

I also split the work so that the timed part is easy to see. Save only sets the connection name and chooses between the paths. SaveItemByItem holds the existing loop for shared groups, PrepareBatch does the per-item work and returns the number of rows to save, and SaveAsBatch times base.Save, processes the log and writes the record. With all of it in one method, the two timestamps can easily drift apart again when someone adds a step. The new methods are private, so the public surface does not grow, and ConsignmentPodHelper, which creates the collection with its parameterless constructor, needs no change.

The failure behaviour stays put. If base.Save throws, neither the change log nor the performance record is written, just as now. If DataLog.ProcessLog throws, the record is still missed, because I keep the record after the log instead of moving it up beside the save. Moving it would be defensible, but it would alter which records appear after a failure, and that is a separate question from whether their figures are right.

An empty collection records 0 under both versions, and a collection whose single item is changed records 1 under both. A collection where nothing is dirty still goes through base.Save and still writes a record, now with 0 rows. I do not return early there, because items marked as deleted are probably held apart from the ones the loop visits, and an early return could lose those deletions. If so, a save that only deletes also reports 0 rows; this.Count would not have counted them either, and that assumption should be checked against the library.

A test should load several items, change one, save, and check that the recorded row count is 1 and that the change log still holds that item's entries. A second should let SetSearchText alter an otherwise clean item and expect it to be counted. A third should make the change log step deliberately slow and check that the recorded span does not grow with it. For shared groups, it is enough to check that every item is forced to the group and saved, and that no batch record appears.

@@ -3,7 +3,8 @@
  * SQL, and a Save that takes one of two paths. Save first sets the connection name from the
  * session for the forced database group. When the session lists other groups for common saving,
  * each item is forced to the same group and saves itself. Otherwise all items' changes are
- * gathered, the batch is saved in one base.Save, and the log and a timing record follow.
+ * gathered, the batch is saved in one base.Save, and the log and a timing record follow. That
+ * record spans base.Save alone and counts only the items that had something to save.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
             return this.Load(esQueryType.Text, sql);
         }
 
+        // Used when the session lists other groups for common saving.
+        private void SaveItemByItem()
+        {
+            foreach (var item in this)
+            {
+                item.ForceDataBaseGroup(this.forceDatabaseGroup);
+                item.Save();
+            }
+        }
+
         public override void Save()
         {
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentPodTypeAkaList", "Save");
@@ -44,21 +55,19 @@
             
             if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentPodTypeAkaList", this.forceDatabaseGroup).Count > 0)
             {
-                foreach (var item in this)
-                {
-                    item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
-                }
-
-                // The return skips batch logging and timing, since each item's own Save handled
-                // its row.
+                // No batch logging or timing here, since each item's own Save handles its row.
+                this.SaveItemByItem();
                 return;
             }
 
-            DateTime startQuery = DateTime.UtcNow;
+            this.SaveAsBatch();
+        }
 
-
-            List<LoggingBase> changeLogsList = new List<LoggingBase>();
+        // Gathers the change log entries, refreshes the search texts and returns how many items
+        // have something to save.
+        private int PrepareBatch(List<LoggingBase> changeLogsList)
+        {
+            int rowsToSave = 0;
 
             foreach (var item in this)
             {
@@ -66,9 +75,28 @@
                 // current values.
                 item.LogChanges(changeLogsList);
                 item.SetSearchText();
+
+                // Counted after SetSearchText, which may itself change the item, and before
+                // base.Save, which leaves the items unchanged.
+                if (item.es.IsDirty)
+                {
+                    rowsToSave++;
+                }
             }
 
+            return rowsToSave;
+        }
+
+        private void SaveAsBatch()
+        {
+            List<LoggingBase> changeLogsList = new List<LoggingBase>();
+            int rowsToSave = this.PrepareBatch(changeLogsList);
+
+            // Only base.Save is timed; preparing the items and writing the change log are not
+            // part of the query.
+            DateTime startQuery = DateTime.UtcNow;
             base.Save();
+            DateTime endQuery = DateTime.UtcNow;
 
 
 
@@ -78,11 +106,8 @@
             }
 
 
-            DateTime endQuery = DateTime.UtcNow;
-
-
-            // The row count is the collection's full count, unchanged items included.
-            ConsignmentPodTypeAkaList.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count,
+            // The row count leaves out the items that were unchanged when base.Save ran.
+            ConsignmentPodTypeAkaList.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, rowsToSave,
                                                           this.Query.es.LastQuery);
 
         }
